The Capsa emoticon panel puts every emoticon in the table on a single page, so each further three emoticons add another row below the last and a longer table runs ever further down. We want a page size that can be set in the inspector, with one page shown at a time and a way for scene buttons to turn to the next or previous page. A previous or next button with nowhere to go should be hidden, and opening the panel should start on the first page. Scenes that set no page size must keep today's single page.

The panel already has the outline of paging. Initalilze works out a number of pages, a remainder and an array of items per page, then makes one child of m_PanGrid for each page. None of it has any effect, because the divisor is the table's own count. Any non-empty table divided by itself gives 1 with remainder 0, so pageCount always has one entry and that entry is the whole table.

The consequence shows in the layout arithmetic. The vertical offset is 160 minus 160 for every three items, and j never restarts because there is only one page. The first nine items fill three rows at 160, 0 and -160, and everything after that goes lower.

Take a table of 20 entries. Today emoticonCount is 20, count is 1, lastCount is 0 and pageCount is a single 20. The last two items have j equal to 18 and 19, so their row is 6 and their offset is 160 - 960, which is -800. With a page size of 9, count starts at 2 and lastCount is 2, so count becomes 3 and the pages hold 9, 9 and 2. Those same two items are now j equal to 0 and 1 on the third page, at offset 160, in the top row.

The page size has to be a setting, and its default has to mean what happens now. I use a public int, m_ItemsPerPage, where 0 keeps the whole table on one page. A scene saved before the field exists gets 0 from the initialiser, so perPage falls back to emoticonCount and the division gives the same 1 and 0 as before. Making nine the fixed size would be tempting given the three rows, but it would hide emoticons in any scene that has no button to reach the second page.

Filling the array also needs repair, not just a new divisor. Both the last-page branch and the else branch assign the full table count, which does no harm while there is one page. With three pages of a 20-entry table, the first two would each be told to hold 20 items. So every page now gets perPage, and only the last one is cut to lastCount when there is a remainder. An exact multiple such as 18 gives two pages of 9 and no empty third page.

The running key, emotiIdx, is set to 111 once before the page loop and is not reset per page, so the second page carries on from where the first stops. With a size of 9 that means keys 111 to 119 on the first page and 120 to 128 on the second. This still relies on the keys being consecutive, just as the single page does, and I leave that assumption alone.

For showing the pages there are two natural routes. One is to leave them all active, let the grid lay them side by side and slide the scroll view to the wanted one. That depends on the cell size and scroll direction set in the scene, and on the scroll view reference being assigned, none of which I can settle from code. The other is to keep only the current page active, which needs nothing but the grid the class already drives. I take the second.

Toggling pages has one catch with UIGrid. Unless hideInactive is on, the grid keeps reserving cells for inactive children, so the second page would appear in the second cell, off to one side. ShowPage therefore turns hideInactive on before calling Reposition. The grid then sees a single active child and gives it the first cell, and every page appears in the same place. With a single page that child is the only one anyway, so its position does not depend on the flag.

ShowPage is also the one place that checks the range. A page below 0 or at or beyond m_PageList.Count is ignored, so OnPrevPage and OnNextPage can pass m_CurPage minus or plus one without checks of their own. Pressing next on the third of three pages asks for index 3, which is refused, and the page stays as it is. I prefer stopping at the ends to wrapping round, because it agrees with hiding the button that has nowhere to go.

The two button objects are optional. When m_BtnPrevPage is assigned it is active only if the page is above 0, and m_BtnNextPage only if a later page exists. With one page both are hidden, which is right for a scene that has the buttons but a short table. The handlers are public and take no arguments, so a UIButtonMessage can call them by name, and LBtEmo already uses that component to point at this object. Wiring the buttons remains scene work.

Opening the panel goes back to the first page. I do that in OnShow, not OnClose, so the page does not jump while the edge animation is sliding the panel away. The reset runs only when m_CurPage is not 0, so a single-page panel does no extra work when opened. If OnShow runs before the pages are built, m_CurPage is still 0 and nothing is attempted.

Rebuilding matters as well, since Initalilze is public and destroys the old pages first. The list of pages has to be cleared at the same point, otherwise ShowPage would call SetActive on destroyed objects. After a rebuild the panel is back on its first page, because the final Reposition becomes ShowPage(0), which performs the reposition itself.

An empty table deserves a thought. With no page size the divisor is still the count, so it fails with a division by zero exactly as now. With a page size of 9 it gives no pages, and ShowPage(0) returns at once. I leave the default case alone, because an empty emoticon table is a data fault and hiding it is a separate decision. The calls other classes make, OnClose, UnlockEmoticon and OnClickEmoticon, keep their signatures.

A test should pin the page split first: 20 entries with size 9 give children of 9, 9 and 2 items, 18 give two pages, 5 give one page of 5, and size 0 gives one page of everything. It should then check that exactly one page is active after each turn, that turning past either end changes nothing, that the buttons follow the position, and that OnShow returns to the first page. In a real scene I would also check that a page left scrolled does not make the next one look displaced, since I do not reset the scroll view; with three rows there is probably little to scroll.

@@ -1,7 +1,9 @@
 /*
- * Provides the same page building, open and close, and one-send lock as P_Emoticon, as a separate
+ * Provides page building, plus the same open and close and one-send lock as P_Emoticon, as a separate
  * singleton that P_EmoticonItem calls when the game code is CAPSASUSUN. Initalilze wipes the page
- * grid and places one item per table entry, starting at key 111, on a three-column layout.
+ * grid and places one item per table entry, starting at key 111, on a three-column layout. When
+ * m_ItemsPerPage is set the entries are split into pages, shown one at a time and turned with
+ * OnPrevPage and OnNextPage.
  * OnClickEmoticon sends the chosen number once, then closes the edge panel and blocks further
  * sends until UnlockEmoticon runs.
  */
@@ -46,18 +48,30 @@
     public GameObject       pageItem;
     public GameObject       m_pfEmoticon;
 
+    // Number of emoticons on one page. 0 keeps the whole table on a single page.
+    public int              m_ItemsPerPage = 0;
+
+    // Optional page buttons. Each one is hidden while there is no page in its direction.
+    public GameObject       m_BtnPrevPage;
+    public GameObject       m_BtnNextPage;
+
+    List<GameObject> m_PageList = new List<GameObject>();
+    int m_CurPage = 0;
+
     public void Initalilze()
     {
         // Old pages are destroyed first, so calling Initalilze again rebuilds the pages instead of
         // stacking duplicates.
         NGUITools.DestroyChildren(m_PanGrid.gameObject.transform);
+        m_PageList.Clear();
 
         int emoticonCount = AssetBundleManager.Instance.json_emoticon.Count;
 
-        // With the table's own count as the divisor, count comes out as 1 and lastCount as 0, so
-        // pageCount holds one entry equal to the total.
-        int count = AssetBundleManager.Instance.json_emoticon.Count / emoticonCount;
-        int lastCount = AssetBundleManager.Instance.json_emoticon.Count % emoticonCount;
+        // Without a page size the table's own count is the divisor, so count comes out as 1 and
+        // lastCount as 0, and pageCount holds one entry equal to the total.
+        int perPage = m_ItemsPerPage > 0 ? m_ItemsPerPage : emoticonCount;
+        int count = emoticonCount / perPage;
+        int lastCount = emoticonCount % perPage;
         if (lastCount != 0)
             count += 1;
 
@@ -65,20 +79,17 @@
         int[] pageCount = new int[count];
         for (int i = 0; i < pageCount.Length; i++)
         {
-            if (i == pageCount.Length - 1)
-            {
-                pageCount[i] = AssetBundleManager.Instance.json_emoticon.Count;
-                if (lastCount != 0)
-                    pageCount[i] = lastCount;
-            }
-            else
-                pageCount[i] = AssetBundleManager.Instance.json_emoticon.Count;
+            // Every page is full except the last one, which takes the remainder if there is one.
+            pageCount[i] = perPage;
+            if (i == pageCount.Length - 1 && lastCount != 0)
+                pageCount[i] = lastCount;
         }
         
         int emotiIdx = 111;
         for (int i = 0; i < count; i++)
         {
             GameObject panel = NGUITools.AddChild(m_PanGrid.gameObject, pageItem);
+            m_PageList.Add(panel);
 
             for (int j = 0; j < pageCount[i]; j++)
             {
@@ -89,8 +100,9 @@
                 obj.GetComponent<P_EmoticonItem>().SetItem(data);
 
                 float tempX = -160.0f + (160 * (j % 3));
-                // The row offset drops by 160 for every three items: j = 0 to 2 sit at y 160, j =
-                // 3 to 5 at y 0, and j = 6 to 8 at y -160.
+                // j counts within the page, so every page starts again at the top row. The row
+                // offset drops by 160 for every three items: j = 0 to 2 sit at y 160, j = 3 to 5
+                // at y 0, and j = 6 to 8 at y -160.
                 float tempY = 160.0f + (-160.0f * (int)(j / 3));
 
                 // The offset is added to the prefab's own local position, and z is set to -5.
@@ -99,7 +111,38 @@
                 emotiIdx++;
             }
         }
+        ShowPage(0);
+    }
+
+    // Shows one page and hides the others. A page outside the list is ignored, so turning past
+    // either end leaves the current page in place.
+    void ShowPage(int page)
+    {
+        if (page < 0 || page >= m_PageList.Count)
+            return;
+
+        m_CurPage = page;
+        for (int i = 0; i < m_PageList.Count; i++)
+            m_PageList[i].SetActive(i == page);
+
+        if (m_BtnPrevPage != null)
+            m_BtnPrevPage.SetActive(page > 0);
+        if (m_BtnNextPage != null)
+            m_BtnNextPage.SetActive(page < m_PageList.Count - 1);
+
+        // Hidden pages take no grid cell, so the shown page always lands in the first one.
+        m_PanGrid.hideInactive = true;
         m_PanGrid.Reposition();
+    }
+
+    public void OnPrevPage()
+    {
+        ShowPage(m_CurPage - 1);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(m_CurPage + 1);
     }
 
     public void OnShow()
@@ -108,6 +151,10 @@
             C_GameMain.Instance.Close_Chatbox_Big();
         else
             Panel_Chat.Instance.OnClose();
+
+        // The panel always opens on the first page.
+        if (m_CurPage != 0)
+            ShowPage(0);
 
         Edge.SetBool("on", true);
     }
